The 期初应收单详情 list service can't be reused by a sibling 期初 detail page. A subclass can already override the page component, but all three adapters still get a hardwired new InitYsEditService. The department-tree setup and the selection key columns are also fixed inline. A derived page would end up with its own component paired with the wrong edit service, or would have to copy the whole class.

The service should keep working exactly as today for 期初应收单详情. A derived service should be able to supply its own edit service, tree grouping and selection keys without rewriting the adapter construction.

Today `getListAdpter` builds a `CommonTreeListAdpter` over `DeptEditService` and `DeptListService` under `PageComponentEnum.部门`. It then sets four `treeUtils` fields inline: title "部门", an empty `parentIdKey`, `groupIdKey` "deptId" and `groupNameKey` "deptName". Next it switches the adapter's component to `getPageComponentEnum()` and assigns `new InitYsEditService()` to `editService`. The two select adapters repeat the pattern. Each sets the page component and then assigns its own `new InitYsEditService()`. `getSelectDataList` passes the literal keys "arapDetailNum" and "arapDetailId".

The inconsistency is that the page component is already an override point, `getPageComponentEnum`, while everything else is written inline. Suppose a derived class overrides only `getPageComponentEnum` to point at another 期初 page. Its tree adapter, select list adapter and select object adapter would all carry the new component together with an `InitYsEditService`. That mismatch is easy to miss. The only safe way to reuse the page today is to copy the whole class. The registration `Services.Add(PageComponentEnum.INITYS, ServiceItem.listItem(typeof(InitYsListService)))` refers to this class by type, so the class must stay concrete and keep its name and public overrides.

I plan to add template hooks that mirror `getPageComponentEnum`. The first is `configureTree(CommonTreeListAdpter)`, which holds the four `treeUtils` assignments. The second is `bindEditService`, overloaded for `CommonTreeListAdpter`, `CommonSelectListAdpter` and `CommonSelectObjectAdpter`, and each overload assigns `new InitYsEditService()`. The third pair is `getSelectNumKey` and `getSelectIdKey`, returning the two existing literals. All of them are protected virtual.

An obvious alternative is a single virtual factory returning the edit service, called from all three places. That needs a declared return type for whatever `editService` holds, and nothing I rely on here names that type. Overloads keyed on the concrete adapter types avoid guessing it, at the cost of three small methods. Another option is to let a subclass override the adapter-building methods wholesale. That is what the class offers already, and it forces a copy of the tree setup.

I keep the order of operations exactly as it is. Each public method still constructs the adapter, configures the tree where there is one, calls `setPageComponentEnum` and only then attaches the edit service. I can't rule out that `setPageComponentEnum` touches adapter state, so the assignment stays last. The existing comments move with the code they describe. The one about the empty parent key and the one about deptId/deptName move into `configureTree`. The note that the key columns match ArapDetailIncexpListService moves onto the key hooks and gains "by default". The comment above the tree construction still says the component is set a few lines below, and that stays true. The file header currently says the service builds each adapter with an InitYsEditService written inline. That would become false, so I reword it to describe the overridable defaults.

Here is one example. For this class, `getSelectDataList()` today yields `CommonSelectDataList(期初应收单详情, "arapDetailNum", "arapDetailId")`, and afterwards it yields exactly the same. `getListAdpter()` still yields a tree grouped by "deptId"/"deptName" with title "部门" and an `InitYsEditService`. A second example is a subclass that overrides `getPageComponentEnum` and the three `bindEditService` overloads. Today it would get its own component paired with an `InitYsEditService` in every adapter. With the hooks it gets its own component and its own edit service, and it inherits the department tree and the arapDetail keys unchanged.

Nothing outside this class needs to change, and the registration keeps resolving to the same behaviour. A test should pin down the defaults for `InitYsListService`. Those are the four `treeUtils` values, the two select keys and the type of `editService` on each of the three adapters. A second test should use a small subclass overriding one `bindEditService` overload and check that only the matching adapter picks up the replacement, while the other two keep `InitYsEditService`.

@@ -1,7 +1,8 @@
 /*
  * List service for the 期初应收单详情 page that shows its rows beside a department tree and supplies
- * selection lists keyed like the other ArapDetail lists. Unlike the ArapDetailIncexpListService
- * subclasses, it builds each adapter with a new InitYsEditService written inline.
+ * selection lists keyed like the other ArapDetail lists. The edit service, the tree grouping and the
+ * selection keys come from overridable hooks whose defaults serve this page, so related 期初 detail
+ * pages can derive from it and replace only what differs.
  */
 using ValteZo.Enums;
 using ValteZo.Service.Base;
@@ -23,28 +24,48 @@
             // component, while the adapter's own component is set to this page's component a few
             // lines below.
             CommonTreeListAdpter commonTreeListAdpter = new CommonTreeListAdpter(new DeptEditService(), new DeptListService(), PageComponentEnum.部门);
+            configureTree(commonTreeListAdpter);
+            commonTreeListAdpter.setPageComponentEnum(this.getPageComponentEnum());
+            bindEditService(commonTreeListAdpter);
+            return commonTreeListAdpter;
+        }
+
+        protected virtual void configureTree(CommonTreeListAdpter commonTreeListAdpter)
+        {
             commonTreeListAdpter.treeUtils.groupTitle = "部门";
             // An empty string is passed, so no parent field is named for the groups.
             commonTreeListAdpter.treeUtils.parentIdKey = "";
             // Tree groups take their id from deptId and their label from deptName.
             commonTreeListAdpter.treeUtils.groupIdKey = "deptId";
             commonTreeListAdpter.treeUtils.groupNameKey = "deptName";
-            commonTreeListAdpter.setPageComponentEnum(this.getPageComponentEnum());
+        }
+
+        protected virtual void bindEditService(CommonTreeListAdpter commonTreeListAdpter)
+        {
             commonTreeListAdpter.editService = new InitYsEditService();
-            return commonTreeListAdpter;
         }
 
         public override ISelectDataList getSelectDataList()
         {
-            // Uses the same number and key columns as ArapDetailIncexpListService.
-            return new CommonSelectDataList(getPageComponentEnum(), "arapDetailNum", "arapDetailId");
+            return new CommonSelectDataList(getPageComponentEnum(), getSelectNumKey(), getSelectIdKey());
+        }
+
+        // Uses the same number and key columns as ArapDetailIncexpListService by default.
+        protected virtual string getSelectNumKey()
+        {
+            return "arapDetailNum";
+        }
+
+        protected virtual string getSelectIdKey()
+        {
+            return "arapDetailId";
         }
 
         public override IListAdpter getSelectListAdpter()
         {
             CommonSelectListAdpter commonSelectListAdpter = new CommonSelectListAdpter();
             commonSelectListAdpter.setPageComponentEnum(getPageComponentEnum());
-            commonSelectListAdpter.editService = new InitYsEditService();
+            bindEditService(commonSelectListAdpter);
             return commonSelectListAdpter;
         }
 
@@ -52,8 +73,18 @@
         {
             CommonSelectObjectAdpter commonSelectObjectAdpter = new CommonSelectObjectAdpter();
             commonSelectObjectAdpter.setPageComponentEnum(getPageComponentEnum());
+            bindEditService(commonSelectObjectAdpter);
+            return commonSelectObjectAdpter;
+        }
+
+        protected virtual void bindEditService(CommonSelectListAdpter commonSelectListAdpter)
+        {
+            commonSelectListAdpter.editService = new InitYsEditService();
+        }
+
+        protected virtual void bindEditService(CommonSelectObjectAdpter commonSelectObjectAdpter)
+        {
             commonSelectObjectAdpter.editService = new InitYsEditService();
-            return commonSelectObjectAdpter;
         }
     }
 }
